A StreamSetup that never received a Stream value looks exactly like one where RTPUnicast was chosen on purpose: both report RTPUnicast. Code that receives a setup from a device or a client therefore cannot tell an incomplete message from an explicit unicast request, and cannot warn about it or pick its own fallback.

Let callers ask a StreamSetup whether its stream type was actually assigned or read from XML. Reading Stream on an instance without one must still give RTPUnicast, and the XML that gets written must stay as it is, with the Stream element always present.

The backing field streamField is a plain StreamType, and the Stream property passes it straight through in both directions. An enum field always holds something, so an instance that nobody touched reports RTPUnicast, as the comment on the field says. The reading side has the same blind spot: its comment notes that the field keeps its default when no Stream element arrives. The information that the value was missing exists for a moment during the read and is then lost.

That matters because RTPUnicast is also the value people choose deliberately. The client tests for media, receivers and recording all build a setup with Stream set to RTPUnicast, so the ambiguous value is the ordinary one and not some rare member. Whoever inspects a setup that came in from elsewhere, for instance inside a receiver configuration, has no way to separate "unicast was requested" from "nothing was said".

I want a single source of truth for this. Making the field a StreamType? does it: null means no value yet, and any assignment fills it. The alternative is to keep the enum and put a bool beside it, but then the property setter and the read branch, which assigns streamField directly, would each have to remember to raise the flag. With the nullable field the existing assignment from EnumXml.ParseStreamType converts implicitly and records presence without any further care.

The public property has to keep its type. Turning Stream itself into a nullable would break callers that read it as a StreamType, and it would push a decision onto code that is happy with the default. So the getter returns GetValueOrDefault(), which for an empty field is the zero value of the enum, the same value an untouched field holds today. The presence question goes into a separate read-only property, IsStreamSet. I avoid the name StreamSpecified on purpose: XmlSerializer gives that suffix a meaning, namely leaving the element out when it is false, and omission is exactly what I do not want. I also mark the property XmlIgnore, so it is plain that it is no part of the schema type.

Writing needs one adjustment. WriteXmlContent hands streamField to EnumXml.ToXml, which takes the enum today, and a nullable argument would probably not compile there. Passing this.Stream instead supplies the defaulted value, so an unset instance still writes a Stream element with the text for RTPUnicast. Leaving the element out would be more literal, but it changes what goes over the wire, and a device may rely on the element being there.

Two inputs show the difference. For a setup element that contains only a Transport child, Stream gives RTPUnicast under the present lines, and that is all a caller learns; under the new lines Stream still gives RTPUnicast and IsStreamSet gives false. For a setup whose Stream text parses to RTPUnicast, the present lines give the very same answer as before, while the new ones give RTPUnicast with IsStreamSet true. In code, new StreamSetup() yields false, and assigning StreamType.RTPUnicast to Stream yields true even though the visible value does not move.

There are a few edges. Because the default is written out, an unset instance that is serialized and read back comes out as set; this follows from keeping the output stable, and I state it in the property's documentation. If ParseStreamType throws on a text it does not know, the assignment never happens and the field stays empty; whether it throws or falls back to some member still has to be checked, and in the latter case the value counts as read. There is no way back to the unset state short of a new instance, which seems enough for this need.

Tests should pin the fresh instance, the explicit assignment of RTPUnicast, and reads with and without a Stream element, checking both Stream and IsStreamSet each time. One more should write an unset instance and assert that the Stream element is still there with the unicast text. The comments on the field, in the writer and in the read branch all describe a field that always holds a value, so they need to be brought in line as well.

@@ -19,19 +19,36 @@
     public class StreamSetup : XmlContract
     {
         /// <summary>
-        /// This is a value type, so an instance whose Stream was never set or read holds
-        /// RTPUnicast, the first enum member.
+        /// Null until Stream is set or read. The Stream property then reports RTPUnicast, the
+        /// first enum member, and IsStreamSet tells that case from an explicit RTPUnicast.
         /// </summary>
-        private StreamType streamField;
+        private StreamType? streamField;
         private Transport transportField;
         private XmlElement[] anyField;
         private XmlAttribute[] anyAttrField;
 
+        /// <summary>
+        /// The requested stream type, or RTPUnicast if none was set or read. Use
+        /// <see cref="IsStreamSet"/> to find out which of the two applies.
+        /// </summary>
         [XmlElement(Order = 0)]
         public StreamType Stream
         {
-            get { return this.streamField; }
+            get { return this.streamField.GetValueOrDefault(); }
             set { this.streamField = value; }
+        }
+
+        /// <summary>
+        /// True once Stream was assigned or read from a Stream element, whatever its value.
+        /// </summary>
+        /// <remarks>
+        /// This does not affect the written XML: the Stream element is always emitted, so an
+        /// instance without a stream type has one after it is written and read back.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsStreamSet
+        {
+            get { return this.streamField.HasValue; }
         }
 
         [XmlElement(Order = 1)]
@@ -72,9 +89,10 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            // Stream is written on every call because the enum field cannot be absent. Transport
-            // follows as a nested element typed Transport, then any captured extra elements.
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Stream", EnumXml.ToXml(this.streamField));
+            // Stream is written on every call, through the property, so that an instance without
+            // a stream type still sends the RTPUnicast default. Transport follows as a nested
+            // element typed Transport, then any captured extra elements.
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Stream", EnumXml.ToXml(this.Stream));
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Transport", this.transportField, "http://www.onvif.org/ver10/schema", "Transport");
             writer.WriteAny(this.anyField);
         }
@@ -89,7 +107,7 @@
                         break;
                     }
                     // The element text is turned into a StreamType by EnumXml.ParseStreamType; if
-                    // no Stream element arrives, the field keeps its default.
+                    // no Stream element arrives, the field stays null and IsStreamSet is false.
                     this.streamField = EnumXml.ParseStreamType(reader.ReadElementText());
                     return true;
                 case "Transport":
